Anyone who wants to react to network traffic today has to write a full class implementing the communication event interface: connection requests, missing receivers, incoming packets, file chunks and a self-factory. That holds even when they care about only one of those callbacks, so the same empty method bodies and the same copy-yourself factory get written again and again. We want a ready-made implementation in the core contracts that callers can create and subscribe to with plain delegates, one per callback. Callbacks nobody subscribed to should do nothing. The factory should hand out an instance with the same subscriptions. Existing implementations of the interface must keep compiling and working unchanged.

The contracts in this file are all interfaces plus a few delegates and enums. `ICommunicationEvent` is the one the transport layer drives. It has `OnConnection(Socket sock,object sender)`, `OnNnConnection(ContextKey key,object sender)`, `OnRecieveData(ContextKey key,object sender)`, `OnRecieveFile(ContextKey key,int offset,int size,object sender)` and `ICommunicationEvent CreateSelf()`. I know the server side calls `serverEvent.OnConnection(client,sender)` and the client side calls `clientEvent.OnNnConnection(key,sender)`. The example program carries its own class with `OnRecieveData`, `OnRecieveFile` and `CreateSelf` written out by hand. The only way in is to implement all five members, because nothing in the core supplies a usable implementation.

That is the gap. A consumer who only wants to log received packets still has to write `OnConnection`, `OnNnConnection` and `OnRecieveFile` as empty bodies. They also have to write a `CreateSelf` that news up their own type. The interface exists so the library can call back into user code, yet the library offers no way to plug in a single method. The file already uses delegate types for exactly this kind of hookup, namely `NetTransferFileHandle` and `SendFileHandle`. So a delegate-based entry point for the communication callbacks fits the file's own vocabulary.

The first alternative the code suggests is to grow the interface or give it defaults. That is out. The language level here has no default interface members, and changing `ICommunicationEvent` would break every class that implements it today, the example one included. The new type has to sit beside the interface and implement it. It must not alter it.

The second alternative is a purely abstract adapter with empty virtual methods that users subclass. That still forces a class per consumer, which is half the boilerplate I want gone. I prefer one concrete class whose methods raise events, and I make those methods virtual. Subscribing covers the simple case. Subclassing still works for anyone who wants the adapter style. One type serves both uses.

To keep the file self-contained I need three delegate types matching the three callback shapes. The first takes a `Socket` and a sender. The second takes a `ContextKey` and a sender, and it is shared by the missing-receiver case and the data case since their signatures are identical. The third takes a `ContextKey`, offset, size and sender. I name them in the file's existing `...Handle` style and place them next to `NetTransferFileHandle`. `Socket` is already available through `System.Net.Sockets`. `ContextKey` is already used unqualified by the interface, so no new import is needed.

The class exposes four field-like events: `Connection`, `NnConnection`, `RecieveData` and `RecieveFile`. They keep the existing spellings so they line up with the method names a reader already knows. The events cannot reuse the `On...` names because those are the interface methods. Each `On...` method copies the event field into a local, checks it for null and invokes it with the arguments unchanged. Copying first means a concurrent unsubscribe between the check and the call cannot turn into a null invocation. With no subscriber the call is simply a no-op. That matches what today's hand-written empty bodies do.

`CreateSelf` is the interesting member. The interface only says it returns an `ICommunicationEvent`. The natural reading, and what the example's implementation probably does, is "give me another instance that behaves like me". For the dispatcher, behaving the same means carrying the same subscriptions. I use `MemberwiseClone`, which copies every field, including the delegate fields behind the events, and keeps the runtime type. A subclass that adds no state therefore does not need to override `CreateSelf` to get a copy of its own type. A subclass holding mutable reference state would share that state with its copies. I document this on the method and keep it virtual so such a subclass can override it. I also add a short summary on the interface's `CreateSelf` stating that the returned instance should behave like the original. That describes the contract the dispatcher relies on and does not change it.

Multicast delegates are immutable, so the shallow copy is safe. A `+=` on the original after cloning builds a new delegate and stores it only in the original's field. The copy keeps the list it had at cloning time. That is the behaviour I want, and a test should pin it down.

Here is a concrete example. A caller creates a dispatcher, subscribes a handler to `RecieveData`, and the transport calls `OnRecieveData(key, server)`. The handler runs once with that same `key` and `server`. If the transport calls `OnRecieveFile(key, 0, 512, server)` on that dispatcher, nothing happens, because no file handler was subscribed. That is the same outcome a hand-written empty `OnRecieveFile` gives today. If a second handler is then subscribed to `RecieveFile`, the same call invokes it with key, 0, 512 and server exactly as passed. No offset or size is adjusted.

A second example covers `CreateSelf`. A dispatcher with one `Connection` handler is cloned. The original then receives a second `Connection` handler. Calling `OnConnection(sock, sender)` on the copy fires only the first handler, while the same call on the original fires both. The copy's runtime type is the dispatcher's type, or the subclass's type if it was created from a subclass.

Handler exceptions are not caught. If a subscriber throws inside `OnRecieveData`, the exception reaches the transport code exactly as it would if a hand-written implementation threw. Swallowing it in the dispatcher would hide faults and change the error behaviour the transport already sees from existing implementations. Null arguments are passed through untouched. The dispatcher has no opinion on them, just as the interface has none.

Nothing that callers do today changes. The interface keeps its five members with their exact signatures. The existing delegates and enums stay as they are. The wire format and `IMessageHeader` are untouched, because this is purely an in-process convenience. The existing implementations of `ICommunicationEvent` keep compiling. The new delegate names and class name do not collide with anything in the file, though I should still check that nothing else in the namespace already uses `ConnectionHandle`, `ContextKeyHandle`, `RecieveFileHandle` or `CommunicationEventDispatcher`.

A test should cover several things. Each `On...` method invokes only its own event, with the arguments passed through unchanged. An unsubscribed event makes the call a silent no-op. Multiple subscribers on one event all fire in subscription order. `CreateSelf` returns a different instance of the same runtime type with the same subscribers. Later subscriptions on the original do not leak into the copy. A subclass overriding `OnRecieveData` without calling the base suppresses the event.

I also mention the dispatcher in a remarks comment on the interface, so anyone reading the contract learns there is an alternative to implementing it by hand. That and the summary on the interface's `CreateSelf` are the only documentation touches outside the new code, and they stay in the file's existing comment language and style.

@@ -143,8 +143,24 @@
 	#endregion
 	public delegate void NetTransferFileHandle(object sender,NetTransferFileEventArgs netTransferFileEventArgs);
 	/// <summary>
+	/// 连接请求处理委托
+	/// </summary>
+	public delegate void ConnectionHandle(Socket sock,object sender);
+	/// <summary>
+	/// 网络包处理委托(接收方不存在/收到数据包)
+	/// </summary>
+	public delegate void ContextKeyHandle(ContextKey key,object sender);
+	/// <summary>
+	/// 文件数据处理委托
+	/// </summary>
+	public delegate void RecieveFileHandle(ContextKey key,int offset,int size,object sender);
+	/// <summary>
 	/// 通讯接口事件
 	/// </summary>
+	/// <remarks>
+	/// 若只关心部分回调,可直接使用CommunicationEventDispatcher并订阅其事件,
+	/// 不必自行实现全部方法
+	/// </remarks>
 	public interface ICommunicationEvent
 	{
 		/// <summary>
@@ -174,7 +190,89 @@
 		/// <param name="size"></param>
 		void OnRecieveFile(ContextKey key,int offset,int size,object sender);
 
+		/// <summary>
+		/// 创建一个与自身行为相同的新实例
+		/// </summary>
+		/// <returns></returns>
 		ICommunicationEvent CreateSelf();
+	}
+
+	/// <summary>
+	/// 基于事件的通讯接口实现,
+	/// 调用方只需订阅关心的事件,未订阅的回调不做任何处理
+	/// </summary>
+	public class CommunicationEventDispatcher:ICommunicationEvent
+	{
+		/// <summary>
+		/// 当有socket请求建立连接
+		/// </summary>
+		public event ConnectionHandle Connection;
+
+		/// <summary>
+		/// 当接收方不存在时返回的网络包
+		/// </summary>
+		public event ContextKeyHandle NnConnection;
+
+		/// <summary>
+		/// 当有数据包
+		/// </summary>
+		public event ContextKeyHandle RecieveData;
+
+		/// <summary>
+		/// 当有文件发送时
+		/// </summary>
+		public event RecieveFileHandle RecieveFile;
+
+		public CommunicationEventDispatcher()
+		{
+		}
+
+		public virtual void OnConnection(Socket sock,object sender)
+		{
+			ConnectionHandle handle=Connection;
+			if(handle!=null)
+			{
+				handle(sock,sender);
+			}
+		}
+
+		public virtual void OnNnConnection(ContextKey key,object sender)
+		{
+			ContextKeyHandle handle=NnConnection;
+			if(handle!=null)
+			{
+				handle(key,sender);
+			}
+		}
+
+		public virtual void OnRecieveData(ContextKey key,object sender)
+		{
+			ContextKeyHandle handle=RecieveData;
+			if(handle!=null)
+			{
+				handle(key,sender);
+			}
+		}
+
+		public virtual void OnRecieveFile(ContextKey key,int offset,int size,object sender)
+		{
+			RecieveFileHandle handle=RecieveFile;
+			if(handle!=null)
+			{
+				handle(key,offset,size,sender);
+			}
+		}
+
+		/// <summary>
+		/// 创建副本,副本保留当前已订阅的全部事件及实际类型;
+		/// 之后对原实例的订阅变化不影响副本。
+		/// 子类若持有可变的引用类型状态,应重写此方法
+		/// </summary>
+		/// <returns></returns>
+		public virtual ICommunicationEvent CreateSelf()
+		{
+			return (ICommunicationEvent)MemberwiseClone();
+		}
 	}
 	public delegate void SendFileHandle(IMessageHeader header,string fileName,ISafeNetworkStream netStream);
 }
